The option set drop-down shows each set's name and its allow-all-up flag, but the rows cannot be reordered. The column headers do nothing when clicked, so finding every set with the same flag means reading the whole list. Let users click either header to order the rows by that column, and click it again to reverse the order. Rows with equal flags should stay in name order. The selected set must stay selected and in view, and a newly added set should land in its proper place under the current order. The order shown on opening stays as it is.

The list has two columns, the option set key and the flag written as "True" or "False", but its HeaderStyle is Nonclickable and it only listens to MouseUp and KeyUp. The second column is therefore purely something to read. A user who wants to see which sets allow all buttons up has to go through the rows one at a time, and with more than a few sets that also means scrolling. The data needed for grouping is already in the rows; only a way to ask for it is missing.

Clicking a header is the gesture people already expect from a details view, so I make the headers clickable and handle ColumnClick. The alternative that the form itself suggests is another entry in the context menu, next to the remove command. I decide against it because it would need new captions, and this form appears to take its captions from localized resources that I should not extend from here. A header click needs no text at all.

The ListView's own Sorting property is not enough for this. It orders rows by the item text, which is the key, and knows nothing about the second column. Switching it back and forth may also rebuild the control's window, which is a heavy step for a click. A comparer assigned to ListViewItemSorter covers both columns and both directions, so I add a small private nested class that holds the column and the direction.

The comparer starts at column 0, ascending, because that is the order the rows are loaded in. I do not attach it when the form is built. It becomes the list's sorter on the first header click, so a user who never touches a header gets the list exactly as the loading code arranges it. It also means that the first click on the name header reverses the names, which is right: asking for ascending again would look like a click that did nothing.

Take three sets: "Align" with True, "Borders" with False and "Charts" with True. Today they appear in that order and a click on the second header changes nothing. With the handler in place, that click moves the comparer to column 1 ascending, and since "False" comes before "True" the rows become Borders, Align, Charts. A second click on the same header gives Align, Charts, Borders. A click on the name header after that resets the direction to ascending and restores Align, Borders, Charts.

That example also shows why ties matter. The flag column only ever holds two different values, so among any three sets at least two tie in it, and without a second criterion the order inside each group would be arbitrary. I break ties by key, and I do so after the direction has been applied, so names read from A to Z inside both groups whichever way the flag is sorted. Align stays ahead of Charts in both results above.

Adding a set needs care. AddOptionSet creates the row with Items.Add and only then appends the flag through SubItems.Add. With a sorter attached, the control may sort as part of Items.Add, at a moment when the new row has no second cell. Indexing SubItems[1] then would throw, after the manager has already accepted the set. The comparer therefore reads a cell through a helper that returns an empty string when the row has fewer cells than the requested column.

An empty string sorts before "False", so that early sort can leave the new row in the wrong place. Suppose the list is ordered by flag ascending and the user adds "Dock" with the flag off. While its flag is missing, Dock belongs above Borders. Once the flag is written, the correct order is Borders, Dock, Align, Charts. So I call Sort right after the flag is added and before the row is selected and passed to EnsureVisible, which means the index used for scrolling is the final one. When no header has been clicked there is no custom sorter, and that Sort call has nothing to do.

Selection matters here more than in an ordinary list, because the selected row is what the form hands back to its caller. Sorting moves items along with their state, and SelectedOptionSet reads the text of whichever row is selected, so reordering does not alter the answer. The row may move out of the visible area, though, and then it looks as if the choice were lost. The handler therefore scrolls to the selected row after sorting, and does nothing when no row is selected.

One interaction deserves a check by hand. The list also has a MouseUp handler, and releasing the left button over a row probably closes the form, since that is how a set gets chosen. The header is a separate child window of the list, so a click on it should reach the form as ColumnClick and not as the list's MouseUp. I rely on that, and confirming that the drop-down stays open after a header click is the first thing to try.

Text is compared without regard to case under the current culture, which should be close to how the control orders names by itself. The flag is compared as the text in the cell instead of being parsed back to a bool. The two strings sort the same way as the values they stand for, and the missing cell needs no special case. The chosen order lives in the form instance only, so each opening starts again with names ascending.

A test should pin down the comparer's results: both columns, both directions, names ascending inside equal flags, and a row without its second cell compared without an exception. On the form, it should cover a repeated click reversing the order, a switch of column going back to ascending, the same SelectedOptionSet before and after a header click, and a set added under flag order ending up inside its group. Opening the form without touching a header should show the same order as today.

@@ -4,7 +4,8 @@
  * the Delete key. The constructor sets localized captions, stores the manager, then fills the list
  * and preselects the given key. Adding and removing change the manager's OptionSets collection
  * first; the list row is only touched after that call returns. A left click in the list closes the
- * form, and SelectedOptionSet then gives the caller the chosen key.
+ * form, and SelectedOptionSet then gives the caller the chosen key. A click on a column header
+ * orders the rows by that column, and a second click on it reverses the order.
  */
 #region Using directives
 using System;
@@ -37,6 +38,11 @@
 		/// Its OptionSets collection is what the list shows and what add and remove change.
 		/// </summary>
 		private UltraToolbarsManager ultraToolbarsManager;
+		/// <summary>
+		/// Starts as ascending by name, the order the rows are loaded in. It becomes the list's
+		/// sorter on the first column header click.
+		/// </summary>
+		private OptionSetRowComparer rowComparer = new OptionSetRowComparer( );
 		#endregion Private Members
 
 		internal OptionSetTypeEditorForm( UltraToolbarsManager ultraToolbarsManager, string existingOptionSet )
@@ -123,7 +129,7 @@
 																						   this.AllowAllUp});
 			this.lvOptionSets.ContextMenuStrip = this.contextMenu1;
 			this.lvOptionSets.FullRowSelect = true;
-			this.lvOptionSets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvOptionSets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvOptionSets.HideSelection = false;
 			this.lvOptionSets.Location = new System.Drawing.Point(8, 8);
 			this.lvOptionSets.MultiSelect = false;
@@ -133,6 +139,7 @@
 			this.lvOptionSets.View = System.Windows.Forms.View.Details;
 			this.lvOptionSets.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvOptionSets_MouseUp);
 			this.lvOptionSets.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvOptionSets_KeyUp);
+			this.lvOptionSets.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvOptionSets_ColumnClick);
 			// 
 			// name
 			// 
@@ -316,6 +323,9 @@
 			// holds the flag as "True" or "False".
 			ListViewItem item = this.lvOptionSets.Items.Add( this.txtName.Text );
 			item.SubItems.Add( this.chAllowAllUp.Checked.ToString( ) ) ;
+			// The row was inserted before its flag was known, so it is put in its final place now.
+			// Without a sorter this does nothing.
+			this.lvOptionSets.Sort( );
 			item.Selected = true;
 			this.lvOptionSets.EnsureVisible( item.Index );
 			// Clearing the text fires txtName_TextChanged, which disables cmdNew and chAllowAllUp
@@ -497,7 +507,68 @@
 			if (e.KeyCode == Keys.Delete)
 				RemoveOptionSet();
 		}
+
+		/// <summary>
+		/// A click on the current sort column reverses the order; a click on the other column
+		/// sorts by it in ascending order.
+		/// </summary>
+		private void lvOptionSets_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == this.rowComparer.Column)
+			{
+				this.rowComparer.Descending = !this.rowComparer.Descending;
+			}
+			else
+			{
+				this.rowComparer.Column = e.Column;
+				this.rowComparer.Descending = false;
+			}
+			this.lvOptionSets.ListViewItemSorter = this.rowComparer;
+			this.lvOptionSets.Sort();
+
+			// The selected row keeps its selection but may have moved out of view.
+			if (this.lvOptionSets.SelectedIndices.Count == 1)
+				this.lvOptionSets.EnsureVisible(this.lvOptionSets.SelectedIndices[0]);
+		}
 		#endregion Private Members
 		#endregion
+
+		#region OptionSetRowComparer
+
+		/// <summary>
+		/// Orders the list rows by the text of one column, ignoring case. Rows that are equal in
+		/// the flag column are always in ascending name order.
+		/// </summary>
+		private sealed class OptionSetRowComparer : System.Collections.IComparer
+		{
+			internal int Column = 0;
+			internal bool Descending = false;
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = CompareColumn( first, second, this.Column );
+				if ( this.Descending )
+					result = -result;
+				if ( result == 0 && this.Column != 0 )
+					result = CompareColumn( first, second, 0 );
+				return result;
+			}
+
+			private static int CompareColumn( ListViewItem first, ListViewItem second, int column )
+			{
+				return String.Compare( GetText( first, column ), GetText( second, column ),
+					StringComparison.CurrentCultureIgnoreCase );
+			}
+
+			private static string GetText( ListViewItem item, int column )
+			{
+				// A row that is just being added has no flag cell yet.
+				return column < item.SubItems.Count ? item.SubItems[column].Text : String.Empty;
+			}
+		}
+		#endregion OptionSetRowComparer
 	}
 }
